The star fill in AnimatedHeroStars does not survive what screens do around it. If the object is hidden while the stars are filling, the fill never continues and the row stays half done when shown again. If Init or Clear runs during a fill, the old fill goes on into the new or missing row and can throw.

An interrupted fill should pick up where it left off once visible, and rebuilding or clearing should end it. Screens also need to be told when a fill has finished, through an optional callback on AnimateStarFill, and to cut it short with CompleteStarFill. Existing calls and timing must stay.

The fill lives entirely inside one coroutine. It waits one second, reads the prev-star flag, then walks from the last star to star 0 with a 0.2 second pause after each. The only record of how far it has got is the loop variable, so anything that stops the coroutine also loses the position.

Unity stops the coroutines of an object when that object is deactivated. At present OnEnable only starts something if _startCoroutineOnEnable is set, and that flag is set in just one place: when AnimateStarFill is called while the object is already inactive. A fill that begins on a visible object and is then hidden leaves the flag false, so showing the object again does nothing.

With three stars and no prev-star flag, the fills land at 1.0, 1.2 and 1.4 seconds, and only star 0 animates. Hide the object at 1.3 seconds and today stars 2 and 1 have been handled, star 0 has not, and no later show ever reaches it. The row is stuck one star short until somebody calls AnimateStarFill again.

The second weakness is the opposite one: the coroutine survives when it should not. Clear sets _stars to null but leaves the coroutine alone. If Clear runs half a second into the fill, the coroutine wakes at 1.0 seconds and reads _stars.Length on null. Init has the same gap. If a loop that began with three stars finds an array of one star when it comes back for index 1, it goes out of range. If the new row is long enough, it silently plays the old fill on stars that belong to another value.

Both faults come from the same cause, which is that the state of the fill is not held by the component. So I want the component to know whether a fill is pending and how many stars it has filled, and the coroutine to be only the thing that moves this along in time. Hiding then kills the timer but not the state, and OnEnable can start a fresh coroutine from the same count.

I store a count of filled stars, not the index of the next one. An index would have to be computed from _stars.Length inside AnimateStarFill, which makes that call touch the array at once, while today it is first read after the initial wait. A count simply starts at zero, and the index follows as length minus one minus the count. It also tells the coroutine which wait to use: one second if nothing is filled yet, 0.2 seconds otherwise.

Going back to the hide at 1.3 seconds: the count is 2 and the fill is still pending. When the object is shown, the coroutine waits 0.2 seconds, computes index 0, fills that star with its animation and finishes. If the hide comes at 0.9 seconds instead, the count is 0, so the full one second wait runs again. I think that is right, because the viewer has not seen any of it yet. An uninterrupted fill keeps the 1.0, 1.2 and 1.4 second steps.

I considered two simpler answers to hiding. Restarting the whole fill on show would wait a full second over a row that is already partly filled and then fill those stars a second time. Jumping to the filled look on hide would lose the animation of the last star, which is the point of the effect. Continuing costs two fields and avoids both.

For Init and Clear I drop the pending fill before anything else happens in them. Dropping means stopping the coroutine, clearing the pending flag and forgetting the callback. This is a visible difference for anyone who calls Init after AnimateStarFill and relies on the old fill reaching the new stars; such a caller now has to start the fill after the rebuild. HeroCardInfoMediator calls Clear and then Init, which suits this well, since neither step wants an old fill behind it. AnimateStarFill goes through the same drop, so a new fill still replaces the running one.

The finish notice is an optional Action on AnimateStarFill, so the bare call in HeroCardElement still compiles and behaves as before. I call it at the moment the last star is set to filled. That star may still be playing its animation then, and the comment should say no more than that. A row with no stars still waits its second and then reports, so a screen that waits for the notice is not left hanging. A dropped fill does not report, because its stars never reached the end.

Order matters when finishing. The callback may well start another fill or call Init, so I take it into a local, clear all the state, and only then invoke it. If I cleared afterwards, I would wipe out the fill that the callback has just begun. The coroutine also forgets its own handle before finishing, so that it never asks Unity to stop the very routine that is executing.

CompleteStarFill runs the same per-star step for whatever remains, without animation, and then finishes through the same path, so the callback fires once there as well. After the first of three stars, it fills indices 1 and 0 plainly and reports. With no fill pending it does nothing, which lets a screen call it on every tap without checking first. Stars that have already been given their animated state are left as they are. Calling it on a hidden object is allowed, though Unity probably warns about playing an animator that is inactive.

One detail in OnEnable needs care. Disabling only the component, and not the object, leaves its coroutines running, so OnEnable can arrive while the old one is still alive. Starting a second one would fill stars at double speed. Starting therefore always stops the known coroutine first; the worst case is that the current wait begins again, never that a star is filled twice.

Play mode tests should pin down a hide after the second of three stars followed by a show, Clear and Init during the initial wait with no exception and no callback, and a callback that starts another fill. They should also check that CompleteStarFill reports exactly once and that a second call is silent. A run with the prev-star flag belongs there too, because every star animates in that case, whereas otherwise only star 0 does. Finally, a fill requested on an inactive object must still begin on show with the full one second wait, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of star animations for a fusion value. Init spawns that value's star prefab the
  * listed number of times. SetStarsFill sets the look before filling, and AnimateStarFill then
- * fills the stars from last to first. The coroutine handle is kept, so a new animation stops the
- * running one, or waits for OnEnable while the object is inactive.
+ * fills the stars from last to first. The progress is kept outside the coroutine, so a fill that
+ * is requested or interrupted while the object is inactive goes on in OnEnable. Init, Clear and a
+ * new animation drop the pending fill, and CompleteStarFill jumps to its end.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,21 @@
 
 	public class AnimatedHeroStars : HeroStarsBase
 	{
+		// Seconds before the first star is filled, and between one star and the next.
+		private const float FillStartDelay = 1f;
+		private const float FillStepDelay = 0.2f;
+
 		[SerializeField]
 		private AnimatedHeroStar[] _stars;
 		[SerializeField]
 		private StarsData[] _starPrefabs;
 		
 		private IEnumerator _currentStarCoroutine;
-		private bool _startCoroutineOnEnable;
+		// True from AnimateStarFill until the fill is finished or dropped, even while inactive.
+		private bool _fillPending;
+		// Stars the pending fill has already filled, counted from the last star.
+		private int _filledStarCount;
+		private Action _onFillFinished;
 		private int _fusionValue;
 
 		[Serializable]
@@ -62,6 +71,8 @@
 
 		public override void Init(int value, TextAnchor alignment = TextAnchor.MiddleCenter, Vector2? starImageSize = null)
 		{
+			// A fill of the old row must not go on into the new one.
+			DropFill();
 			_fusionValue = value;
 			int len = 0;
 			// value indexes _starPrefabs directly, so it must lie within that array.
@@ -99,6 +110,7 @@
 
 		public override void Clear()
 		{
+			DropFill();
 			if (_stars != null)
 			{
 				foreach (var star in _stars)
@@ -107,6 +119,31 @@
 				}
 			}
 			_stars = null;
+		}
+
+		private void StopFillCoroutine()
+		{
+			if (_currentStarCoroutine != null)
+			{
+				StopCoroutine(_currentStarCoroutine);
+				_currentStarCoroutine = null;
+			}
+		}
+
+		private void StartFillCoroutine()
+		{
+			// Disabling only the component leaves its coroutine running, so OnEnable may get here
+			// with one still alive.
+			StopFillCoroutine();
+			_currentStarCoroutine = StarFillAnimationCoroutine();
+			StartCoroutine(_currentStarCoroutine);
+		}
+
+		private void DropFill()
+		{
+			StopFillCoroutine();
+			_fillPending = false;
+			_onFillFinished = null;
 		}
 
 		public void SetStarsFill()
@@ -121,46 +158,87 @@
 			}
 		}
 
-		public void AnimateStarFill()
-		{
-			if (_currentStarCoroutine != null)
-			{
-				StopCoroutine(_currentStarCoroutine);
-			}
-			// While inactive, the new enumerator is stored and OnEnable starts it, because a
+		/// <summary>
+		/// Fills the stars from last to first. onFinished is called once, when the last star has
+		/// been set to filled; it is not called if Init, Clear or a new fill drops this one.
+		/// </summary>
+		public void AnimateStarFill(Action onFinished = null)
+		{
+			DropFill();
+			_fillPending = true;
+			_filledStarCount = 0;
+			_onFillFinished = onFinished;
+			// While inactive, the fill only stays pending and OnEnable starts it, because a
 			// coroutine cannot start on an inactive object.
-			_currentStarCoroutine = StarFillAnimationCoroutine();
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(_currentStarCoroutine);
-			}
-			else
-			{
-				_startCoroutineOnEnable = true;
-			}
+				StartFillCoroutine();
+			}
+		}
+
+		/// <summary>
+		/// Fills the remaining stars of a pending fill at once, without animation, and finishes it.
+		/// Does nothing when no fill is pending.
+		/// </summary>
+		public void CompleteStarFill()
+		{
+			if (!_fillPending)
+			{
+				return;
+			}
+			while (_filledStarCount < _stars.Length)
+			{
+				FillNextStar(false);
+			}
+			FinishFill();
 		}
 
 		private void OnEnable()
 		{
-			if (_startCoroutineOnEnable)
-			{
-				StartCoroutine(_currentStarCoroutine);
-				_startCoroutineOnEnable = false;
+			// Deactivating the object stops its coroutine, so an interrupted fill restarts here too.
+			if (_fillPending)
+			{
+				StartFillCoroutine();
 			}
 		}
 
 		private IEnumerator StarFillAnimationCoroutine()
 		{
-			yield return new WaitForSeconds(1);
-
+			// A resumed fill that already has filled stars only waits the short step.
+			yield return new WaitForSeconds(_filledStarCount == 0 ? FillStartDelay : FillStepDelay);
+
+			// With three stars and no interruption the fills happen at 1.0, 1.2 and 1.4 seconds.
+			while (_filledStarCount < _stars.Length)
+			{
+				FillNextStar(true);
+				if (_filledStarCount < _stars.Length)
+				{
+					yield return new WaitForSeconds(FillStepDelay);
+				}
+			}
+			// This coroutine is about to end by itself, so FinishFill must not stop it.
+			_currentStarCoroutine = null;
+			FinishFill();
+		}
+
+		private void FillNextStar(bool allowAnimation)
+		{
 			bool usePrevStarAsEmpty = _starPrefabs[_fusionValue].UsePrevStarAsEmpty;
-			for (int i = _stars.Length - 1; i >= 0; --i)
-			{
-				// With three stars the fills happen at 1.0, 1.2 and 1.4 seconds. Only star 0
-				// animates, unless the prev-star flag makes every star animate.
-				bool animate = usePrevStarAsEmpty ? true : i == 0;
-				_stars[i].SetFilled(true, animate, usePrevStarAsEmpty);
-				yield return new WaitForSeconds(0.2f);
+			int i = _stars.Length - 1 - _filledStarCount;
+			// Only star 0 animates, unless the prev-star flag makes every star animate.
+			bool animate = allowAnimation && (usePrevStarAsEmpty || i == 0);
+			_stars[i].SetFilled(true, animate, usePrevStarAsEmpty);
+			++_filledStarCount;
+		}
+
+		private void FinishFill()
+		{
+			// The state is cleared first, because the callback may start a new fill.
+			Action onFinished = _onFillFinished;
+			DropFill();
+			if (onFinished != null)
+			{
+				onFinished();
 			}
 		}
 	}
